Moving back and forth between the steps of the new project wizard alters what the user entered. With the option to add the current date to the project name switched on, the long name collects another date on each round trip. A name the user ended with today's date loses characters on the way back, or the step fails. Server details typed on the target step are replaced by the last saved ones. Revisiting a step should keep the user's entries, a date the user typed should stay, and the automatic date should appear only once, even past midnight.

The wizard changes the shared model when the project and target steps are shown, and it treats a return to a step almost like a first visit. Two parts of that behaviour damage user input: the date suffix on the project names, and the restoring of saved server fields. I treat them as one problem, because both come from `ShowPanel` not knowing what it has already done to the model.

The date handling is asymmetric. `UpdateProjectNameForDate` appends a space and today's date to both `CurrentProjectName` and `CurrentProjectNameLong`. When `panProject` is shown again, only `_model.ProjectName` is shortened, and nothing touches `_model.LongProjectName`. The decision to append depends on the short name alone, so once the short name has been shortened, the next forward step appends a date to both names again.

Take "Main" with the long name "Main street sewers" on 12 March 2024. The first forward step gives "Main 120324" and "Main street sewers 120324". Going back gives "Main", but the long name keeps its date. Going forward again turns the long name into "Main street sewers 120324 120324", assuming the settings control returns the long name held in the model, which it probably does. With the new lines, going back yields "Main" and "Main street sewers", and each forward step leaves exactly one date on each name.

The second defect is how the present code recognises its own suffix. It checks whether the name ends with the six digits of today's date, and then cuts seven characters because it assumes a space in front of them. If the user types "Main120324", the forward step correctly appends nothing, but the way back cuts the ten characters to three and leaves "Mai". If the user types just "120324", the length passed to `Substring` is -1, which throws an `ArgumentOutOfRangeException`.

Both cases share one cause: the code infers from the text that it appended something, although it could simply remember it. So I keep the exact suffix, including its space, in `_appendedDateSuffix` and set it only when a date is really appended. On return to the project step, `RemoveAppendedDate` cuts that suffix from both names where it is present, and then clears the field. For "Main120324" and "120324" nothing was appended, so the field is null and the names stay as typed.

I considered keeping the present check and only testing for the space and the date together. That would stop the lost character and the exception, but a user who types "Main 120324" would still see it become "Main" on the way back. The text cannot show who wrote the date, so it has to be remembered. I also considered storing the undated names and putting them back. That would discard any change made to a name after the date was appended, whereas cutting a known suffix keeps such a change.

Remembering the suffix also settles what happens around midnight. Today, a user who goes back from the summary to the target step on 13 March with "Main 120324" gets "Main 120324 130324", because the name does not end with the new date. With the change, `HasAppendedDate` recognises the earlier suffix and the method returns without appending. If the user goes back as far as the project step, the old suffix is removed there, and the next forward step appends 130324 once.

The rule that the short name decides for both names stays. If the short name already ends with today's date, neither name receives a suffix, as now. One further case needs care: if the short name no longer carries the suffix but the long name still does, a plain append would stack dates on the long name again. So I strip the long name with `WithoutAppendedDate` before the new suffix goes on.

The server fields have a similar problem. `ReadLastUsed` runs every time `panTarget` is shown, while `SaveLastUsed` runs when the summary is shown. Suppose the saved server is "SRV1" and the user types "SRV2" on the target step, then goes back to correct the project name. Nothing has saved "SRV2" at that point, so the next visit to the target step puts "SRV1" back. The user may not notice and may create the project on the wrong server.

Reading the saved values only once per wizard would be too coarse, because they are stored per database type and a newly chosen type should still bring its own settings. I therefore remember in `_serverFieldsType` which type the fields in the model belong to, and call `ReadLastUsed` only when the current type differs. In the example, the type is unchanged on the second visit, so "SRV2" stays. If the user switches to another type on the project step, the saved values for that type are read as before.

The type can probably also be changed on the target step itself. Then the remembered type would be outdated when the user leaves, and the next visit would overwrite what was just typed. For this reason the project step and the summary step both take over the current type. On the project step this happens only once the field has a value. That matters because the first `panProject` display probably runs before `_model` is assigned, which the present `_model?.` also suggests. `RemoveAppendedDate` is safe there too, because it returns while no suffix is recorded.

One limit remains. If the user switches from one type to another on the project step, opens the target step, and then goes back and switches to the first type again without reaching the summary, the saved values for the first type are read again and the unsaved entries for it are lost, exactly as today. Keeping a separate set of entries per type would need more state than this problem justifies. I also leave the stored configuration alone: the key, the order of values and the moment of saving do not change.

Other code creates this dialog in a `using` block and reads `NewProjectDir.PrimaryKey` from it, and nothing there has to change. The visible differences are the corrected names, the preserved server fields, and the fact that a date typed by the user survives the way back. A long name that was null before the suffix was appended comes back as an empty string, which is probably equivalent for a text field.

Tests should pin down a double round trip with both names, the inputs "Main120324", "120324" and "Main 120324" on a matching day, and a return from the summary after the date has changed. For the server fields, they should cover a typed server that survives a trip to the project step, a type change on the project step that loads the saved values of the new type, and a type change on the target step followed by going back and forward. The date comes from `DateTime.Today`, so the midnight case needs either a controlled clock or a manual check.

@@ -5,7 +5,9 @@
  * the folders, creates the user and meta databases and initializes the project over RPC. It then
  * inserts a default job, registers both directories in the system database and loads the
  * templates. Both settings controls edit one shared model instance, and it is wired up only after
- * InitComponent, InitControls and the first activation have run.
+ * InitComponent, InitControls and the first activation have run. Moving back and forth between
+ * the steps keeps what the user entered: an appended date is taken off both project names again,
+ * and saved server settings never replace entries already made for the same database type.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +82,16 @@
         /// Running total of counts parsed from progress texts; it is never reset in this class.
         /// </summary>
         private double _cntRecords;
+        /// <summary>
+        /// The suffix UpdateProjectNameForDate has appended to the project names, including its
+        /// leading space. It is null while no date has been appended by the wizard.
+        /// </summary>
+        private string _appendedDateSuffix;
+        /// <summary>
+        /// The database type to which the server fields in the model belong. It is null until the
+        /// target step is opened for the first time.
+        /// </summary>
+        private DatabaseType? _serverFieldsType;
         #endregion
 
         #region Constructor
@@ -140,11 +152,14 @@
             {
                 case "panProject":
                     // Undoes the date suffix added by UpdateProjectNameForDate when the user
-                    // returns to this panel, so going back and forth does not stack dates. The
-                    // suffix is a space plus six digits, seven characters in all; for example
-                    // "Main 120324" becomes "Main".
-                    if (UISettings.Current.GeneralSettings_AddCurrDateToProjName && _model?.ProjectName?.EndsWith(DateTime.Today.ToString("ddMMyy")) == true)
-                        _model.ProjectName = _model.ProjectName.Substring(0, _model.ProjectName.Length - 7);
+                    // returns to this panel, so going back and forth does not stack dates. A date
+                    // the user typed is left alone.
+                    RemoveAppendedDate();
+                    // The database type may have changed since the target step was opened, so the
+                    // entered server fields are assigned to the type that is selected now. Before
+                    // the first visit to the target step there is nothing to assign.
+                    if (_serverFieldsType != null)
+                        _serverFieldsType = _model.DatabaseType;
 
                     panProject.Visible = true;
                     panProject.Enabled = true;
@@ -156,8 +171,14 @@
 
                 case "panTarget":
                     // Restores the server fields last saved for the currently selected database
-                    // type before the target panel reads the model.
-                    ReadLastUsed();
+                    // type before the target panel reads the model. This is skipped when the model
+                    // already holds the fields of this type, because the user may have edited them
+                    // on an earlier visit.
+                    if (_serverFieldsType != _model.DatabaseType)
+                    {
+                        ReadLastUsed();
+                        _serverFieldsType = _model.DatabaseType;
+                    }
                     // Stores the chosen catalogs and templates for this standard and country in
                     // the user configuration as the user leaves the project step.
                     _model.TemplateModel.SaveToUserConfig(_model.Standard, _model.Country);
@@ -183,6 +204,9 @@
                     // that are then persisted.
                     SetSummary();
                     SaveLastUsed();
+                    // The fields just saved belong to this type, so going back to the target step
+                    // does not have to read them again.
+                    _serverFieldsType = _model.DatabaseType;
                     break;
 
                 default:
@@ -193,16 +217,66 @@
 
         private void UpdateProjectNameForDate(TORLATIX.ValvaRia.Plugin.PluginModelNewProjectWizard.NewProjectData newProjectData)
         {
+            if (UISettings.Current.GeneralSettings_AddCurrDateToProjName == false)
+                return;
+
+            // When the user comes back from the summary, the name still carries the suffix appended
+            // earlier. The check uses that suffix and not today's date, so a second date is not
+            // appended after midnight.
+            if (HasAppendedDate(newProjectData.CurrentProjectName))
+                return;
+
+            // A name the user already ended with today's date is left alone, and so is its long
+            // name. Nothing is remembered in this case, so nothing is removed later.
             var addition = DateTime.Today.ToString("ddMMyy");
-            // Adds the date only when the setting is on and the name does not already end with it.
+            if (newProjectData.CurrentProjectName.EndsWith(addition))
+                return;
+
+            // The long name can still carry the earlier suffix when only the project name was
+            // changed, so that suffix is taken off before the new one is appended.
+            var longName = WithoutAppendedDate(newProjectData.CurrentProjectNameLong);
+
             // For example, "Main" on 12 March 2024 becomes "Main 120324" and the long name gets
-            // the same suffix; a name already ending in "120324" is left alone.
-            if (UISettings.Current.GeneralSettings_AddCurrDateToProjName
-                && newProjectData.CurrentProjectName.EndsWith(addition) == false)
-            {
-                newProjectData.CurrentProjectName += $" {addition}";
-                newProjectData.CurrentProjectNameLong += $" {addition}";
-            }
+            // the same suffix.
+            _appendedDateSuffix = $" {addition}";
+            newProjectData.CurrentProjectName += _appendedDateSuffix;
+            newProjectData.CurrentProjectNameLong = longName + _appendedDateSuffix;
+        }
+
+        /// <summary>
+        /// Takes the suffix appended by UpdateProjectNameForDate off both names in the model. Does
+        /// nothing when the wizard has not appended a date.
+        /// </summary>
+        private void RemoveAppendedDate()
+        {
+            // This also covers the first display of the project step, when the model may not be
+            // assigned yet.
+            if (_appendedDateSuffix == null)
+                return;
+
+            _model.ProjectName = WithoutAppendedDate(_model.ProjectName);
+            _model.LongProjectName = WithoutAppendedDate(_model.LongProjectName);
+            _appendedDateSuffix = null;
+        }
+
+        /// <summary>
+        /// Check whether the name ends with the suffix that the wizard itself has appended.
+        /// </summary>
+        private bool HasAppendedDate(string name)
+        {
+            return _appendedDateSuffix != null
+                && name?.EndsWith(_appendedDateSuffix, StringComparison.Ordinal) == true;
+        }
+
+        /// <summary>
+        /// Get the name without the suffix appended by the wizard, or the unchanged name when it
+        /// does not carry that suffix.
+        /// </summary>
+        private string WithoutAppendedDate(string name)
+        {
+            return HasAppendedDate(name)
+                ? name.Substring(0, name.Length - _appendedDateSuffix.Length)
+                : name;
         }
 
         private void UpdateNextButton()
@@ -321,6 +395,10 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the server fields in the model with the saved ones, so it must not be called
+        /// once the user may have edited the fields for the selected database type.
+        /// </summary>
         private void ReadLastUsed()
         {
             if (TORLATIXCommon.Application.Configuration != null)
